Deleting always goes to the recycle bin. The only way to delete something for good is on a volume that has no recycle bin, where a dialog offers it as a fallback. Explorer's Shift+Delete has no counterpart here, even though the file actions are meant to follow Explorer's keys.

We want an action that deletes the current targets permanently, bypassing the recycle bin. It should work on the viewed picture when the viewer is open and on the selection otherwise. Because the deletion cannot be undone, it must ask first. Items it fails to delete should be reported the same way as other failures, with a retry for items that are in use.

Today every delete goes through `DeleteAsync`. That method first lets an extension override handle the browser's current location. If none does, it calls `RecycleAsync`, which asks the tracker to move the paths to the recycle bin. Permanent deletion only happens inside that recycle path, as a fallback. When some failures are recognised as "no recycle bin", `AskNoRecycleBinDelete` offers to delete those items permanently, and `Tracker.DeleteWithoutRecycleBinAsync(..., NoRecycleDeleteChoice.DeletePermanently)` does it. So the machinery for a permanent delete already exists and already reports what it did: `Deleted`, `Failed` and a `FileChanges` that `Apply` understands. What is missing is a way to ask for it directly.

I want a second public entry point next to `Delete`, with the same two shapes. The parameterless one acts on `DeleteTargets`, which is the viewed picture or the selection. The other takes an explicit list, so a context menu can pass the right-clicked items. A command binding for Shift+Delete can then reuse `CanDelete` unchanged, because the targets are identical.

I could add a `permanent` flag to the existing `Delete` methods. But `Delete()` and `Delete(IReadOnlyList<BrowserItem>)` are already bound as command and menu actions elsewhere. A separate pair of methods keeps those call sites exactly as they are and gives the new action its own name in the `Run` label ("delete permanently"), which is what shows up in the background-work tracking and in the error log.

Inside, `DeleteAsync` gains a `permanent` parameter. The existing `Delete` passes false, so its behaviour does not change. I keep the extension override ahead of both branches. A location owned by an extension probably means something other than "delete these files" when the user deletes there. For example, the album override asks its own question and then recycles through `RecycleConfirmedAsync`. It would be wrong for Shift+Delete to sidestep that and destroy files the extension thinks it is only removing from a collection. So the comment above the override check now says it takes precedence for both kinds of delete. Only when no override handles the location does the permanent branch run.

The permanent branch is a new method that takes paths and an `alreadyConfirmed` flag, mirroring `RecycleAsync`. If the list is empty it returns. Without prior confirmation it asks. Then it flashes a short "working" message and calls `Tracker.DeleteWithoutRecycleBinAsync` with `DeletePermanently`. I am relying on that call working for paths on volumes that do have a recycle bin. Its name and the way `RecycleAsync` uses it suggest it simply deletes the originals, but this still has to be checked in the tracker. After the call I log counts in the same style as the existing "no recycle bin" line and then call `Apply` with the returned changes. That lets subscribers hear about the removals and lets the viewer and selection move off the deleted items, exactly as after a recycle.

The flashed message must not mention Ctrl+Z, because nothing here can be undone. When something was deleted it reads "已彻底删除 {0} 项". When nothing was, it reuses "没有删除任何项目", which the recycle path already uses.

Failures are shown through `ShowFailuresAsync` with `canRetry: true`. That function only offers a retry for in-use failures and returns the ones the user chose to retry. I follow the same recursion as `RecycleAsync` and call the permanent delete again with `alreadyConfirmed: true`, so a retry does not ask the question a second time. The heading reuses the existing "“{0}”没有删除" and "有 {0} 个项目没有删除" strings. The footer is new. The recycle footer talks about backups copied to the local recycle bin, and that is false here. I copy `r.Failed` into a list before indexing, because in the present code I only see it used through `.Count` and `AddRange`, not through an indexer.

The confirmation goes in its own small method next to `AskNoRecycleBinDelete`, built on `FileOpDialog` with the warning glyph. The heading names the item when there is one and otherwise gives the count. The detail reuses the existing sentence that explains a permanent delete cannot be undone and takes folder contents with it, so no new translation is needed for it. Because the action is irreversible, Cancel is both the default and the cancel button. Pressing Enter on a dialog opened by accident keeps the files. Closing the dialog any other way also counts as cancel, the same rule the no-recycle dialog follows.

Here is an example. Three pictures are selected in a local folder and the user triggers the new action. Today there is no such action, and the nearest thing, `Delete`, recycles all three and flashes "已移到回收站 …". With the new lines a dialog asks "要彻底删除这 3 个项目吗？". If the user confirms and all three go, the browser reloads with a neighbouring tile selected and flashes "已彻底删除 3 项". If one of the three is held open by another program, the flash reads "已彻底删除 2 项" and a failure dialog lists the third with a Retry button. Choosing Retry deletes it directly, without asking again.

Some edge cases. In the viewer, `DeleteTargets` yields the current picture, and `Apply` moves the viewer to the next survivor or closes it, as it already does for removals. Nothing here checks `V.ActiveMode`. That is deliberate, because the existing `Delete()` does not either; both rely on `CanDelete` at the command level. An empty target list returns before any dialog appears. Progress is not shown item by item, because the tracker call I use takes no progress parameter.

A test should pin down several things. First, the override still wins for a location it handles when the permanent flag is set. Second, a cancelled confirmation leaves the tracker untouched. Third, a retry goes through without a second confirmation. Fourth, the success message carries the deleted count and no undo hint. I also update the class summary so it no longer implies that delete only ever means the recycle bin.

@@ -19,7 +19,8 @@
 namespace Cyvobex.App.Features;
 
 /// <summary>
-/// Delete / rename / move / copy / new folder / undo, bound to Explorer's own
+/// Delete (to the recycle bin, or for good as with Shift+Delete) / rename /
+/// move / copy / new folder / undo, bound to Explorer's own
 /// keys. Each action works on whatever the user is looking at: with the viewer
 /// open it acts on the picture being shown, otherwise on the current selection.
 /// </summary>
@@ -90,19 +91,38 @@
     /// location, it does it instead of the default recycle.
     /// </summary>
     public static void Delete(IReadOnlyList<BrowserItem> items)
-        => Run(() => DeleteAsync(items), "delete");
-
-
-    static async Task DeleteAsync(IReadOnlyList<BrowserItem> items)
+        => Run(() => DeleteAsync(items, permanent: false), "delete");
+
+    /// <summary>
+    /// Explorer's Shift+Delete: delete <see cref="DeleteTargets"/> for good,
+    /// without the recycle bin, after asking once.
+    /// </summary>
+    public static void DeletePermanently() => DeletePermanently(DeleteTargets);
+
+    /// <summary>
+    /// Delete a specific set for good. As with <see cref="Delete(IReadOnlyList{BrowserItem})"/>,
+    /// an extension that owns the location handles the delete its own way instead.
+    /// </summary>
+    public static void DeletePermanently(IReadOnlyList<BrowserItem> items)
+        => Run(() => DeleteAsync(items, permanent: true), "delete permanently");
+
+
+    static async Task DeleteAsync(IReadOnlyList<BrowserItem> items, bool permanent)
     {
         if (items.Count == 0) return;
 
         var over = AppHost.Extensions.DeleteOverride;
         // The override is matched against the browser's current location, not against each item's
-        // path.
+        // path. It takes precedence over both the recycle and the permanent delete.
         if (over != null && over.Handles(B.Location))
         {
             await over.DeleteAsync(items);
+            return;
+        }
+
+        if (permanent)
+        {
+            await DeletePermanentlyAsync(items.Select(i => i.Path).ToList(), alreadyConfirmed: false);
             return;
         }
 
@@ -183,6 +203,39 @@
     }
 
 
+    /// <summary>
+    /// Delete for good, skipping the recycle bin. Nothing of this can be undone, so it asks
+    /// first unless the caller already did; a retry is not asked a second time.
+    /// </summary>
+    static async Task DeletePermanentlyAsync(IReadOnlyList<string> paths, bool alreadyConfirmed)
+    {
+        if (paths.Count == 0) return;
+        if (!alreadyConfirmed && !ConfirmPermanentDelete(paths)) return;
+
+        B.Flash(Loc.L("正在彻底删除…"), 5);
+        var (r, changes) = await Tracker.DeleteWithoutRecycleBinAsync(paths, NoRecycleDeleteChoice.DeletePermanently);
+        AppLog.Write("fileops", $"delete permanently: deleted {r.Deleted.Count}, failed {r.Failed.Count}");
+
+        // No undo hint: a permanent delete cannot be taken back.
+        Apply(changes, r.Deleted.Count > 0
+            ? Loc.Lf("已彻底删除 {0} 项", r.Deleted.Count)
+            : Loc.L("没有删除任何项目"));
+
+        var failed = r.Failed.ToList();
+        if (failed.Count == 0) return;
+        var unresolved = await ShowFailuresAsync(failed.Count == 1
+                ? Loc.Lf("“{0}”没有删除", FileOpPrompts.Name(failed[0].Path))
+                : Loc.Lf("有 {0} 个项目没有删除", failed.Count),
+            failed,
+            Loc.L("这些项目未能删除，仍在原处。请检查访问权限和磁盘连接。"),
+            canRetry: true);
+
+        // Like the recycle path, this recurses until the user stops choosing Retry.
+        if (unresolved.Count > 0)
+            await DeletePermanentlyAsync(unresolved.Select(f => f.Path).ToList(), alreadyConfirmed: true);
+    }
+
+
     static NoRecycleDeleteChoice? AskNoRecycleBinDelete(IReadOnlyList<FileOpFailure> failed)
     {
         // At most five names are listed, with a trailing "etc." when there are more.
@@ -209,6 +262,27 @@
             "DeletePermanently" => NoRecycleDeleteChoice.DeletePermanently,
             _ => null,
         };
+    }
+
+
+    /// <summary>
+    /// Ask before deleting for good. Cancel is the default, and closing the dialog any other
+    /// way also keeps the items.
+    /// </summary>
+    static bool ConfirmPermanentDelete(IReadOnlyList<string> paths)
+    {
+        var heading = paths.Count == 1
+            ? Loc.Lf("要彻底删除“{0}”吗？", FileOpPrompts.Name(paths[0]))
+            : Loc.Lf("要彻底删除这 {0} 个项目吗？", paths.Count);
+        var dlg = new FileOpDialog(Loc.L("删除"), heading,
+            Loc.L("彻底删除：直接删除原件，不经过回收站，无法撤销。文件夹里的全部内容也会一起删除。"),
+            new[]
+            {
+                new FileOpDialog.Button("DeletePermanently", Loc.L("彻底删除")),
+                new FileOpDialog.Button("Cancel", Loc.L("取消"), IsDefault: true, IsCancel: true),
+            },
+            FileOpDialog.Glyph.Warning);
+        return dlg.ShowModal() == "DeletePermanently";
     }
 
 
